Starting a simulation always sends the robot and every external axis back to their home positions first. A user who has placed a track or positioner, or the robot itself, somewhere on purpose loses that placement on each start and cannot simulate from it. Let calling code choose, separately for the robot and for the external axes, whether they go home before a start. Without any choice, starting should behave as it does today.

Just before the simulation is started, the present code walks `_exAxisList`, calls `SetJointValues` with `GetHomePosition` on each non-null entry, and then does the same for `_robot`. No condition surrounds either step, so whatever pose the station had is overwritten. Home is a sensible default because it makes runs repeatable, but it rules out a legitimate use: checking how a program behaves when the track is already halfway along, or when the arm is left in an awkward pose.

I want two switches rather than one. The loop and the robot call are already separate steps, and the likeliest request is mixed: keep the positioner where it is, but bring the arm home. A single flag would force both or neither. Passing the choice as an argument to `Start` is less attractive, since it is an override and its signature belongs to the base class. The class already exposes `SetStopWhenHaveCollision` as a plain public field that the caller sets, so `MoveRobotHomeOnStart` and `MoveExAxesHomeOnStart` follow that pattern. Both are initialised to true, because the default for a bool field would silently turn homing off.

Take an external axis whose home value is 0 and which has been moved to 1500, with the robot also away from home. Today the axis is set to 0 and the robot to its home joints. With the new fields untouched, the result is identical. With `MoveExAxesHomeOnStart` set to false, the loop is skipped, so this step leaves the axis at 1500 while the robot still goes home. With only `MoveRobotHomeOnStart` false, the axis returns to 0 and the arm keeps its pose. With both false, neither is touched.

The null check on each axis entry stays inside the loop, and external axes still move before the robot when both are enabled. I keep the 300 ms sleep unconditional: it sits between positioning and the `GetModules` call, and I would rather not alter start timing as a side effect of an option. The values are read at each start, so changing a field between two starts takes effect on the next one. The simulation code that owns this object creates it with the mechanism and the axis list only, so it keeps compiling and keeps full homing. If it builds a new simulator, the switches are true again and have to be set on the new instance. The overview comment at the top says that the axes are homed outright, so it needs to mention that this can be turned off.

A test should pin down the four combinations of the two fields, using joint values that differ from home beforehand, and should include an axis list with a null entry. The all-default case matters most, because it guards what existing callers get. This probably needs a station with a virtual controller, so a manual check may be the realistic route.

@@ -3,7 +3,8 @@
  * Start hashes the main module file and, if NeedReloadRapid reports a change, calls LoadToVC:
  * PrepareVC sets the simulated objects, Auto mode and motors on, and Load rewrites the module's
  * FilePath line, loads the module, enables the task and sets the entry point. Start then attaches
- * collision and state handlers, picks the virtual time mode, homes the axes and starts
+ * collision and state handlers, picks the virtual time mode, homes the robot and the external
+ * axes unless MoveRobotHomeOnStart or MoveExAxesHomeOnStart turns that off, and starts
  * asynchronously. The static hashes are shared by all instances, so an unchanged program skips
  * reloading. Stop detaches the handlers.
  */
@@ -70,6 +71,19 @@
         /// When true, a collision during a running simulation calls Stop.
         /// </summary>
         public bool SetStopWhenHaveCollision;
+
+        /// <summary>
+        /// When true, which is the default, Start moves the robot to its home position first.
+        /// Set it to false to simulate from the pose the robot has at that moment.
+        /// </summary>
+        public bool MoveRobotHomeOnStart = true;
+
+        /// <summary>
+        /// Same choice for the external axes, independent of the robot; when false, all of them
+        /// keep their current joint values.
+        /// </summary>
+        public bool MoveExAxesHomeOnStart = true;
+
         public VCSimulator(Mechanism robot, RsMechanicalUnit[] exAxisList)
         {
             _robot = robot;
@@ -457,13 +471,19 @@
 
             HandleVirtualTimeMode();
             Simulator.RecordingEnabled = false;
-            //Reset position
-            foreach (RsMechanicalUnit ex in _exAxisList)
-            {
-                if (ex != null)
-                    ex.Mechanism.SetJointValues(ex.Mechanism.GetHomePosition(), true, true);
-            }
-            _robot.SetJointValues(_robot.GetHomePosition(), true, true);
+            //Reset position, external axes and robot each only when asked to start from home
+            if (MoveExAxesHomeOnStart)
+            {
+                foreach (RsMechanicalUnit ex in _exAxisList)
+                {
+                    if (ex != null)
+                        ex.Mechanism.SetJointValues(ex.Mechanism.GetHomePosition(), true, true);
+                }
+            }
+            if (MoveRobotHomeOnStart)
+            {
+                _robot.SetJointValues(_robot.GetHomePosition(), true, true);
+            }
             Thread.Sleep(300);
             _task.GetModules();
             // StartAsync returns without waiting, so true here means the start was requested, not
